The text box decides again on every selection whether it is edited in place, although that never changes after construction, and the hand-over to the typing prompt sits inside the setup code. Tidy this so the rule is easier to follow, keeping behaviour the same for both modes.

The select listener currently does two jobs. It checks which mode the field runs in, and it performs the hand-over: deactivate the input, clear the event system's selection, open the prompt. The first condition, typesInPlace, is a captured constructor argument that is fixed for the widget's lifetime, so an in-place field carries a listener whose only possible outcome is an early return. Only Overflows really has to be evaluated at selection time, because the stored value can change between selections.

I want the mode settled once, where the widget is wired up, and the hand-over kept in a named private method beside OpenWindow. So the listener is attached only when typesInPlace is false, and PromptIfOverflowing keeps the width check and the three steps in their present order. That order matters: focus and selection are let go before the prompt is requested. I considered keeping the mode test inside the new method, but that would only move the mixed condition elsewhere. Putting the overflow check into OpenWindow would be wrong, since its name and its comment promise to open the prompt, and a width condition there would affect any other route into it.

Take a stored value 320 units wide in a viewport of 200. Out of place, the present listener passes both conditions and opens the prompt; the new one calls PromptIfOverflowing, finds Overflows true and does the same. In place, the present listener returns at typesInPlace; afterwards no listener of this kind exists, and the field is likewise left alone. With a value 120 wide and an out-of-place field, both versions return without touching focus.

The guard in OpenWindow against a non-interactable widget or a second prompt stays where it is, so a selection during an open prompt still drops focus and opens nothing more. The constructor's signature does not change, so the code that builds the widget is unaffected. A test should pin those three cases, plus a value that grows past the viewport after construction, which must still lead to the prompt on the next selection.

@@ -56,15 +56,8 @@
         else if (typesInPlace) _field.characterLimit = _characterLimit;
         if (focusWhenShown) _field.gameObject.AddComponent<TaldatiaFocusOnStart>().Field = _field;
 
-        // An out-of-place field whose value overflows drops focus and selection and opens the
-        // prompt rather than being edited in the narrow box.
-        _field.onSelect.AddListener(_ =>
-        {
-            if (typesInPlace || !Overflows) return;
-            _field.DeactivateInputField();
-            EventSystem.current?.SetSelectedGameObject(null);
-            OpenWindow();
-        });
+        // Only an out-of-place field can hand over to the prompt when it is selected.
+        if (!typesInPlace) _field.onSelect.AddListener(_ => PromptIfOverflowing());
         _field.onEndEdit.AddListener(text =>
         {
             // A cancelled edit writes nothing and keeps the stored value.
@@ -106,6 +99,16 @@
         _field.ActivateInputField();
     }
 
+    // A value too wide for the field drops focus and selection and opens the prompt rather than
+    // being edited in the narrow box.
+    private void PromptIfOverflowing()
+    {
+        if (!Overflows) return;
+        _field.DeactivateInputField();
+        EventSystem.current?.SetSelectedGameObject(null);
+        OpenWindow();
+    }
+
     // Opens the typing prompt, one at a time.
     private void OpenWindow()
     {
